A statement may arrive with general and administrative and selling and marketing costs given separately but no combined figure, leaving the combined one null. Consumers should be able to ask the statement for a usable combined total, without altering what was reported, so companies stay comparable.

The combined selling, general and administrative figure is a plain nullable setter, and its comment says it is not summed from the separate items. That is right for a record of what was reported, but it means a filing that only gives the split reads as null here even though the answer is implied. With general and administrative at 300, selling and marketing at 200 and no combined figure, SellingGeneralAndAdministrativeExpenses gives null today, and anyone who wants 500 has to write the fallback themselves.

I don't want to put the fallback in the getter. The class promises that each property keeps exactly what a caller sets, and a null there is how a missing figure is told from a supplied one. I also avoid a second property: the line items carry SchemaField tags, and probably some code walks the properties for schema or storage, so a derived one could leak into places meant for reported data. A method answers the question on request and stores nothing.

The reported figure wins whenever it has a value, including zero. If it is 450 while the parts are 300 and 200, the method returns 450, because the company's own total may classify costs differently and I shouldn't overrule it. When it is null, adding the two nullable parts gives 500 for the example above. If only one part is there, the lifted addition yields null, which is what I want: passing off 300 as the whole total would understate it silently.

The opening comment says nothing here computes a value, so it has to be reworded to admit this one figure, and the property's comment should point readers to the method. Tests should pin down the reported total taking precedence, a reported zero staying zero, the sum when only the parts exist, null when either part is missing too, and the property itself still reading null after the call.

@@ -2,8 +2,9 @@
  * Holds one income statement for a ticker as a plain data object. The base TimeEventBaseDto
  * carries the exchange, ticker and occurrence time, and this class adds filing metadata plus the
  * statement's line items. Each line item is tagged with a SchemaField name and a Description,
- * while the metadata strings carry neither. Nothing here computes or validates a value: every
- * property keeps exactly what a caller sets.
+ * while the metadata strings carry neither. Nothing here validates a value, and every property
+ * keeps exactly what a caller sets. The one computed figure is the selling, general and
+ * administrative total, which a method works out on request and does not store.
  */
 using System;
 using System.ComponentModel;
@@ -76,11 +77,23 @@
 
         /// <summary>
         /// This combined figure is kept apart from the general, administrative, selling and
-        /// marketing items above and is not summed from them.
+        /// marketing items above and is not summed from them. Use
+        /// GetTotalSellingGeneralAndAdministrativeExpenses for a total that falls back to them.
         /// </summary>
         [SchemaField("SellingGeneralAndAdministrativeExpenses")]
         [Description("Selling, General and Administrative Expenses")]
         public long? SellingGeneralAndAdministrativeExpenses { get; set; }
+
+        /// <summary>
+        /// Returns the combined figure as reported, zero included, or the sum of the two separate
+        /// items when no combined figure was supplied. The result is null when the combined figure
+        /// and at least one of the separate items are missing, so a partial sum is never returned.
+        /// </summary>
+        public long? GetTotalSellingGeneralAndAdministrativeExpenses()
+        {
+            return SellingGeneralAndAdministrativeExpenses
+                ?? (GeneralAndAdministrativeExpenses + SellingAndMarketingExpenses);
+        }
 
         [SchemaField("OtherExpenses")]
         [Description("Other Expenses")]
